The debugging cross is fixed in every respect except its position. Each arm is always 10 world units, whatever the scale of the scene. The colour can only be chosen at construction. All three segments share one colour, so on screen there is no telling which line is X, Y or Z. That matters here because the marker is drawn flipped on both screen axes.

I want three things. The arm length should be settable at construction and afterwards, and non-positive lengths should be refused. The colour should be changeable after construction. There should be an optional mode that gives each axis segment its own colour. Existing callers must get the same yellow 10-unit cross they get today.

Today the cross's geometry comes from SetAuxiliaryPointsForDrawing. It holds a local `int displacement = 10` and adds Backward, Forward, Down, Up, Left and Right times that value to `_position`, giving six endpoints in the order Z pair, Y pair, X pair. The constructors and the Position setter call it. Draw then copies the endpoints into six VertexPositionColor entries, one by one, and gives every vertex the same `_color`. The colour is only ever assigned in the constructors, and the arm length is a literal inside a private method. Neither can be reached from outside.

This causes two concrete problems for a class whose only job is to show where a point is. First, 10 units is meaningless without knowing the scene's scale. In a scene measured in small units the cross swallows the skeleton. In a large one it disappears. Second, the projection in Draw is multiplied by a 180° rotation about Z, which flips the picture on both screen axes. That makes it hard to read orientation from three identical yellow lines. Colouring each axis differently is the natural fix for a debugging aid. It is specific to what this class draws, not a generic convenience.

For the length I keep the value in a field, `_armLength`, initialised from a public constant `DefaultArmLength = 10f`. A field initialiser runs before any constructor body, so the three existing constructors need no change. By the time they call SetAuxiliaryPointsForDrawing the field already holds 10. Inside that method the local becomes `float displacement = _armLength`. The old code multiplied a Vector3 by an int that was implicitly widened to float, so for the default the endpoints come out identical.

I expose the length through an `ArmLength` property. Its setter rebuilds the endpoints exactly as the Position setter does, so the cross follows a size change immediately. The setter rejects anything that is not strictly positive. I write the check as `!( value > 0 )` rather than `value <= 0` so that NaN is rejected too, because NaN would otherwise silently turn all six endpoints into NaN. The exception is ArgumentOutOfRangeException, which needs `using System;`. The file currently only imports collections, its own namespace and the XNA namespaces, so the import is part of the change.

I also add a fourth constructor taking position, colour and arm length. Rather than duplicating the validation, it creates the list and then assigns through the `ArmLength` property. The setter both checks the value and fills the six endpoints. The ordering matters: the list must exist before the property is assigned, because the setter calls SetAuxiliaryPointsForDrawing, which clears and fills `_auxiliaryPointsForDrawing`. The fourth constructor therefore has no separate call to SetAuxiliaryPointsForDrawing.

For colour I add a `Color` property over `_color`. The setter does not need to rebuild anything, because Draw builds the vertex array from scratch on every call and reads the colour then. Naming a property `Color` of type `Color` inside this class is legal C#. The existing `Color.Yellow` references in the constructors still resolve to the static member, thanks to the usual rule for members that share their type's name. I keep the name plain because callers will type it.

The per-axis mode is a boolean, `UseAxisColors`, off by default. When it is on, the Z segment (endpoints 0 and 1) is blue, Y (2 and 3) is green and X (4 and 5) is red. These follow the common red-green-blue for X-Y-Z convention. The mapping sits in a small private helper, GetVertexColor(index), which uses `index/2` to pick the axis. That relies on the pairing documented on `_auxiliaryPointsForDrawing` and on the index buffer in Draw, which pairs (0,1), (2,3), (4,5). When the flag is off the helper returns `_color` unchanged, so the default path paints exactly what it paints today.

With the helper in place, Draw's twelve assignment lines collapse into a loop over the six vertices. Each vertex gets its position from the endpoint list and its colour from the helper. I rewrite the comment above it, which currently says all vertices are in the same colour and would no longer be true. Nothing after the vertex array changes: SetupDrawData still receives the same six-element array, and the draw call still passes `v` with three line primitives.

I considered other shapes for this. One is to make the arm length a parameter of Draw. But the geometry is deliberately rebuilt only when it changes, in the setters, and Draw just copies it. Passing a size per frame would fight that design. Another is to keep three separate colour fields for the axes. But the request is for telling axes apart, not for a palette, and a single flag with fixed colours keeps the API small. If someone later wants custom axis colours, the helper is the one place to extend.

The fields get short doc comments, matching the style of the one on `_auxiliaryPointsForDrawing`. The comment in SetAuxiliaryPointsForDrawing that called 10 the half-length needs correcting, since the half-length now comes from the field. Its worked example stays valid but is now stated as the default-length case.

Take position (5,0,0) with the default. Today the endpoints are (5,0,10), (5,0,-10), (5,-10,0), (5,10,0), (-5,0,0) and (15,0,0), all yellow. After the change the default gives exactly the same six points in yellow. The one caller I know of does `new TestingPoint(new Vector3(1, 2, 3))`, then InitializeGraphics, then Draw. That caller therefore sees the same cross, endpoints (1,2,13) through (11,2,3), in yellow.

With the same position and ArmLength set to 2.5, the endpoints become (5,0,2.5), (5,0,-2.5), (5,-2.5,0), (5,2.5,0), (2.5,0,0) and (7.5,0,0). With UseAxisColors set to true, vertices 0 and 1 are blue, 2 and 3 green, and 4 and 5 red, while `_color` is ignored. Setting ArmLength to 0, to -1 or to NaN throws, and the previous length and endpoints stay as they were, because the check comes before the assignment.

Tests should pin down several things. Default construction keeps ArmLength at 10 and the endpoints at the values above. Setting ArmLength moves all six endpoints by the new half-length around the current position, and a later Position change keeps the new length. The four-argument constructor throws for non-positive and NaN lengths. Draw needs a device, so colour selection is easiest to check through the helper's behaviour with the flag on and off. A smoke test should also still draw with Matrix.Identity after InitializeGraphics, with both flag settings.

@@ -6,6 +6,7 @@
  * vertex buffer through SetupDrawData, and then draws the three lines with the caller's camera
  * view and projection.
  */
+using System;
 using System.Collections.Generic;
 using ARKineMan.Kinematics.InverseKinematicsSystem;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,20 @@
         /// and assumes all six are present.
         /// </summary>
         private List< Vector3 >       _auxiliaryPointsForDrawing;
+        /// <summary>
+        /// Arm half-length used when none is given; matches the size the cross always had.
+        /// </summary>
+        public const float            DefaultArmLength = 10f;
+        /// <summary>
+        /// Half-length of each arm of the cross in world units; every segment is twice as long
+        /// and centred on the point.
+        /// </summary>
+        private float                 _armLength = DefaultArmLength;
+        /// <summary>
+        /// When true, Draw colours the Z, Y and X segments blue, green and red instead of using
+        /// _color for all three.
+        /// </summary>
+        private bool                  _useAxisColors;
 
         #endregion
 
@@ -65,6 +80,20 @@
 
             _auxiliaryPointsForDrawing = new List< Vector3 >();
             SetAuxiliaryPointsForDrawing();
+        }
+
+        /// <summary>
+        /// Places the marker at the given position and colour with arms of the given half-length;
+        /// the length must be positive.
+        /// </summary>
+        public TestingPoint( Vector3 position, Color color, float armLength )
+        {
+            _position                  = position;
+            _color                     = color;
+
+            _auxiliaryPointsForDrawing = new List< Vector3 >();
+            // The setter checks the value and builds the six endpoints.
+            ArmLength                  = armLength;
         }
 
         #endregion
@@ -80,6 +109,35 @@
                 // при изменении позиции точка перерисовывается
                 SetAuxiliaryPointsForDrawing();
             }
+        }
+
+        // Colour used for all three segments unless UseAxisColors is set; read on every Draw.
+        public Color Color
+        {
+            get { return _color; }
+            set { _color = value; }
+        }
+
+        // Half-length of each arm in world units; must be positive (NaN is refused as well).
+        public float ArmLength
+        {
+            get { return _armLength; }
+            set
+            {
+                if ( !( value > 0 ) )
+                    throw new ArgumentOutOfRangeException( "value", "The arm length must be positive." );
+                _armLength = value;
+                // при изменении размера точка перерисовывается
+                SetAuxiliaryPointsForDrawing();
+            }
+        }
+
+        // When true, the Z, Y and X segments are drawn blue, green and red so the axes can be
+        // told apart on screen.
+        public bool UseAxisColors
+        {
+            get { return _useAxisColors; }
+            set { _useAxisColors = value; }
         }
 
         // MUST BE CALLED LATER !!!!!
@@ -93,21 +151,14 @@
 
         public void Draw( Matrix cameraViewMatrix, Matrix cameraProjectionMatrix )
         {
-            // One vertex per endpoint, all in the same colour, in the same order as the endpoint
-            // list.
+            // One vertex per endpoint, in the same order as the endpoint list; each takes either
+            // the marker colour or the colour of its axis.
             var v = new VertexPositionColor[6];
-            v[0].Position                          = _auxiliaryPointsForDrawing[0];
-            v[0].Color                             = _color;
-            v[1].Position                          = _auxiliaryPointsForDrawing[1];
-            v[1].Color                             = _color;
-            v[2].Position                          = _auxiliaryPointsForDrawing[2];
-            v[2].Color                             = _color;
-            v[3].Position                          = _auxiliaryPointsForDrawing[3];
-            v[3].Color                             = _color;
-            v[4].Position                          = _auxiliaryPointsForDrawing[4];
-            v[4].Color                             = _color;
-            v[5].Position                          = _auxiliaryPointsForDrawing[5];
-            v[5].Color                             = _color;
+            for ( int i = 0; i < v.Length; i++ )
+            {
+                v[i].Position                      = _auxiliaryPointsForDrawing[i];
+                v[i].Color                         = GetVertexColor( i );
+            }
 
             // Must run before the effect properties below are set, because it disposes the
             // previous effect and creates a new one.
@@ -140,14 +191,16 @@
         {
             Vector3 currentAuxiliaryPoint          = Vector3.Zero;
             Vector3 target                         = _position;
-            // Half-length of each arm, so each segment is 20 units long and centred on the point.
-            int     displacement                   = 10;
+            // Half-length of each arm, so each segment is twice _armLength long and centred on
+            // the point.
+            float   displacement                   = _armLength;
 
             // Cleared first so that repeated calls from the Position setter replace the six
             // endpoints instead of adding more.
             _auxiliaryPointsForDrawing.Clear();
 
-            // For example, position (5,0,0) gives the endpoints (5,0,10), (5,0,-10), (5,-10,0),
+            // For example, with the default arm length,
+            // position (5,0,0) gives the endpoints (5,0,10), (5,0,-10), (5,-10,0),
             // (5,10,0), (-5,0,0) and (15,0,0), because Backward is +Z and Forward is -Z.
             currentAuxiliaryPoint                  = target + Vector3.Backward*displacement;
             _auxiliaryPointsForDrawing.Add( currentAuxiliaryPoint );
@@ -166,6 +219,24 @@
         #endregion
 
         #region Private Methods Region
+
+        // Returns the colour of the vertex at the given endpoint index. Endpoints come in pairs
+        // (Z, Y, X), so index/2 picks the axis.
+        private Color GetVertexColor( int index )
+        {
+            if ( !_useAxisColors )
+                return _color;
+
+            switch ( index/2 )
+            {
+                case 0:
+                    return Color.Blue;
+                case 1:
+                    return Color.Green;
+                default:
+                    return Color.Red;
+            }
+        }
 
         // вспомогательная функция для отрисовки точки
         private void SetupDrawData( VertexPositionColor[] vAll )
